The prize bonus caption fails badly when something it depends on is not right. If the atlas texture cannot be fetched, every repaint probably throws from Graphics.DrawTexture until the object removes itself. If the device scale ratios give an empty size, the caption spends about a hundred frames drawing nothing. If its public state is set to a value the animation does not know, it freezes on screen and is never destroyed. Each of these cases should report one clear error that says what went wrong and remove the caption cleanly, instead of staying silent or repeating exceptions.

Start fetches the two layer textures from CommonObject.GetTexture, scales the 256 by 32 base by DeviceInfo.ResolutionWidth and ResolutionHeight, places both layers and calls Play. Play sets BonusFlg and NowState to 1. Update then shrinks the layers and fades them in over state 2, and in state 3 it destroys the object. OnGUI draws both layers with Graphics.DrawTexture on every repaint while BonusFlg is 1. None of these steps checks that its inputs make sense.

The first weak spot is the texture. If GetTexture returns nothing, Start carries on as normal. Play switches drawing on, and every repaint passes a null texture to Graphics.DrawTexture. That probably throws an ArgumentNullException each time. State 2 lasts about a hundred frames, because the front alpha climbs by 0.01 per frame, so the log fills with the same low-level exception. None of those lines says that the bonus caption's atlas was missing. A Texture is also a Unity object, so an atlas that was valid in Start can be unloaded while the caption plays, and the same repeated exception follows.

The second weak spot is the scale. If the device ratios are not set up yet, or come out as zero, base_size_x and base_size_y end up at zero or below. The caption then runs its full fade on an empty rect. For example, with ResolutionWidth at 0, (int)(256 * 0) is 0, so both layers draw at width 0 for about a hundred frames and then the object is destroyed. Nothing is ever visible and nothing is logged, so the only sign of the fault is a bonus that never shows.

The third weak spot is the state machine. NowState is public and only handles 0 to 3. Other code could set it, or it could be changed in the inspector. If it were set to, say, 5, no case matches. Update then does nothing on every frame while BonusFlg stays 1, so OnGUI keeps drawing the last frame forever and the object is never destroyed. State 0 also idles, but that is the intended resting state before Play. Only values outside 0 to 3 are plainly a fault.

I want one way to give up, and I want it used in all three places. A small private method, AbortCaption, takes a reason and does the work. It logs the reason with Debug.LogError, prefixed with the class name and the game object's name, and passes the component as the context object so the console can point at it. It then clears BonusFlg and NowState so nothing else is drawn or stepped, and destroys the game object. This matches what the caption does at the end of its normal life in state 3, so callers see the object go away either way. The only difference is that the failure comes with a message.

I considered simply skipping the draw in OnGUI when a texture is null and letting the animation finish. That would stop the exceptions but still keep an invisible object alive for about a hundred frames with no explanation, so it only hides the problem. I also considered throwing from Start. In Unity that would only log one exception and leave a half-initialised component still running Update with nothing to show, which is worse than removing it.

In Start, the texture check goes right after the two GetTexture calls and returns early. It names which layer is missing, front or back, since both come from the same call and it helps to know whether one or both failed. The size check goes right after base_size_x and base_size_y are set. Its message gives the computed size and both DeviceInfo ratios, so the cause can be read straight from the log. Both checks return before Play is reached, so BonusFlg never becomes 1 for a broken caption.

OnGUI gets the same texture check inside its repaint branch, ahead of the two DrawTexture calls, to cover an atlas released mid-animation. Because AbortCaption clears BonusFlg, later repaints in the same frame skip the branch. So even though Destroy is deferred until the end of the frame, the error is logged once and not once per repaint. Update gets a default case that calls AbortCaption with the bad NowState value and says which range is expected.

I leave Play alone on purpose. It is public, and the popup manager keeps a PrizeBonus prefab and probably instantiates it, so Play may be called before Start has fetched the textures. A null check there would kill a caption that is about to be set up correctly. Start resets BonusFlg and NowState and then calls Play itself, so that early call does no harm today, and it still does none after this change.

Callers that do nothing wrong see no difference. With valid textures and positive ratios, the checks in Start pass, OnGUI draws exactly as before, and Update never reaches the default case. For example, with ratios of 1.0 the base stays 256 by 32. State 1 still starts the layers at 460 and 332 wide, and the object is still destroyed on the first frame of state 3. The only caller-visible change is in the failure cases: the object now disappears at once with one error, instead of throwing repeatedly or lingering. The header comment gets a sentence describing that failure path so it stays accurate.

A test should pin down a few behaviours. A null texture at Start must leave BonusFlg at 0, log a single error and destroy the object, and Graphics.DrawTexture must never be reached. Ratios of 0 must produce the error that names the 0 by 0 size and must not start the fade. Setting NowState to an unknown value during play must destroy the object on the next Update. A normal run with valid inputs must still finish in state 3 and log nothing.

@@ -3,6 +3,8 @@
  * while fading in, then destroys itself. Start scales the base size to the device, positions both
  * layers and calls Play. Update steps through states 1 to 3, with Tex2Fade easing the back layer
  * faster than the front one. OnGUI draws both layers from the same atlas rect while BonusFlg is 1.
+ * If the atlas texture is missing, the device ratios give an empty caption, or NowState holds an
+ * unknown value, the caption logs the reason once and destroys itself instead of drawing.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
     public void Start () {
 		bonus1 = CommonObject.GetTexture();
 		bonus2 = CommonObject.GetTexture();
+		if (bonus1 == null || bonus2 == null)
+		{
+			AbortCaption("CommonObject.GetTexture() returned no atlas texture (front layer "
+				+ (bonus1 == null ? "missing" : "ok") + ", back layer "
+				+ (bonus2 == null ? "missing" : "ok") + "); the bonus caption is skipped.");
+			return;
+		}
 
         BonusFlg = 0;
         NowState = 0;
@@ -62,6 +71,16 @@
         size_y2 = size_y;
         base_size_x = size_x;
         base_size_y = size_y;
+        // With ratios that are not set up the caption would fade in at an empty size and show
+        // nothing, so stop here and say why.
+        if (base_size_x <= 0 || base_size_y <= 0)
+        {
+            AbortCaption("the 256x32 caption scales to " + base_size_x + "x" + base_size_y
+                + " with DeviceInfo.ResolutionWidth " + DeviceInfo.ResolutionWidth
+                + " and ResolutionHeight " + DeviceInfo.ResolutionHeight
+                + "; the device ratios are probably not initialised, so the caption is skipped.");
+            return;
+        }
         
     	sx = (int)(Screen.width / 2f);
     	sx = (int)(sx-size_x / 2f);
@@ -77,6 +96,13 @@
     {
         if (Event.current.type == EventType.Repaint && BonusFlg==1)
         {
+            // The atlas can be unloaded while the caption plays; stop once with a clear message
+            // rather than letting Graphics.DrawTexture fail on every repaint.
+            if (bonus1 == null || bonus2 == null)
+            {
+                AbortCaption("the atlas texture was released while the caption was playing.");
+                return;
+            }
             // The back layer is drawn first, so the front layer covers it.
             Graphics.DrawTexture(new Rect(sx2, sy2, size_x2, size_y2), bonus2, new Rect(uv_sx, uv_sy, uv_sizex, uv_sizey), 0, 0, 0, 0, tex_col2);
             Graphics.DrawTexture(new Rect(sx, sy, size_x, size_y), bonus1, new Rect(uv_sx, uv_sy, uv_sizex, uv_sizey), 0, 0, 0, 0, tex_col1);
@@ -137,6 +163,11 @@
     			Destroy(this.gameObject);
     		}
     		break;
+
+    	default:
+    		// An unknown state would leave the caption frozen on screen and never destroyed.
+    		AbortCaption("NowState " + NowState + " is not a caption state (expected 0 to 3); the caption is removed.");
+    		break;
     	}
     }
 
@@ -144,6 +175,16 @@
     {
         BonusFlg = 1;
         NowState = 1;
+    }
+
+    // Reports why the caption cannot be shown, stops drawing and stepping it, and removes the
+    // object the same way the finished animation does, so a broken caption never lingers.
+    void AbortCaption(string reason)
+    {
+        Debug.LogError("PrizeBonus on '" + gameObject.name + "': " + reason, this);
+        BonusFlg = 0;
+        NowState = 0;
+        Destroy(this.gameObject);
     }
 
 
